When a user clicks first, previous, next or last on the pager bar, the control updates its own page number and label, but it gives the form that hosts it no signal that the page has moved. The form therefore cannot tell from the pager when to load the rows for the new page.

Let a host be notified after a button has moved the page, with both the page that was left and the page now shown. Clicks ignored because IsContinue is false must not notify. Neither must InitMsg or setting CurrentPageNumber from code.

The four click handlers all have the same shape. Each one checks IsContinue and, if it is true, assigns CurrentPageNumber: 1 for first, a decrement for previous, an increment for next, MaxPageNumber for last. According to the header comment, the setter then enables or disables the buttons and rewrites the label. After that the handler returns, and nothing in it tells anyone outside the control that a move has taken place.

That is a real gap for a pager, because the label is only half of its job. A user who clicks next expects the grid beside the bar to show the next rows, and only the host can fetch those. Today a host would have to attach itself to the individual buttons, if it can reach them at all, or compare CurrentPageNumber at moments of its own choosing. If it did listen to the buttons, it would also have to repeat the IsContinue check, because a click arrives whether or not the handler acts on it.

Take a pager with MaxPageNumber at 6 and CurrentPageNumber at 1. Under the present lines a click on next runs the increment, CurrentPageNumber becomes 2, and that is the end of it. With the new lines the same click still makes it 2 through the same setter, and then PageMoved is raised with OldPageNumber 1 and NewPageNumber 2. A click on last from there gives 6 in both cases, and the new code additionally reports 2 and 6.

The obvious alternative is to raise the event from the CurrentPageNumber setter, since every move already goes through it. I decide against that because the header says InitMsg sets the page through the same setter. A host that loads rows in its event handler will probably call InitMsg afterwards to refresh the total, and a notification from the setter would call the host back in the middle of its own update. Comparing old and new values would stop the endless case, but the first InitMsg would still look like a user moving the page. The host already knows about assignments it makes itself; what it lacks is news of the clicks.

So the event belongs to the click path. I do not want to write the same raising code four times, so I put it in one private method, MoveToPage, which takes the target page. The IsContinue check moves there as well. The handlers then only say where they want to go, and the rule that an ignored click notifies nobody follows from the early return, instead of from four separate blocks staying in step.

Moving the check has one small side effect on evaluation order: the target is now worked out before IsContinue is read. For previous and next that is only CurrentPageNumber minus or plus one, and for last it is a read of MaxPageNumber, a property with only a getter that computes a count. With IsContinue false and the page at 3, a click on next computes 4, returns at once, and leaves the page at 3 with no event, so the visible result is the same as today's.

The order inside MoveToPage matters. I read the old page first, assign the new one, and only then raise the event. A handler that looks at CurrentPageNumber on the sender therefore already finds the new page, and the buttons and label have been brought up to date by then. Raising before the assignment would suit a host that wants to veto a move, but IsContinue already exists as a way to hold the buttons, and a cancellable event would be a second mechanism for the same purpose.

The arguments carry both page numbers as plain values captured at the moment of the move. If the handler calls InitMsg with another page because the total has shrunk, the control changes, but the arguments still describe the move that caused the event. That also matters when there are several subscribers, since the second one should not see different numbers because the first one reloaded. I make the two properties read-only from outside so that no subscriber can alter them for the next.

The old page is there for a practical reason. If loading the rows fails, the host can set CurrentPageNumber back to OldPageNumber, and because that assignment comes from code it raises nothing and cannot start a second load. With only the new page the host would have to keep its own copy of the last good position.

The arguments class goes after the control class in the same file. The Windows Forms designer expects the class it designs to be the first one in the file, so putting the small class on top could stop the control from opening there. Keeping it in the same namespace means a host needs no further using line. The event uses EventHandler with a type argument from System, which is already imported, and the subscriber list is copied to a local before the null test, so a pager that nobody listens to behaves as it does now.

For existing callers nothing has to change. IsContinue, CurrentPageNumber and InitMsg keep their names and their meaning, and the handler signatures stay as they are, which matters because the designer half of the class probably wires them by name. The header comment does need adjusting, since it describes what the click handlers do and would otherwise omit the notification and the fact that assignments from code are silent.

A test should pin down the silence as much as the signal. From page 3 of 6, each of the four buttons should raise the event exactly once with the pairs 3 and 1, 3 and 2, 3 and 4, and 3 and 6. The same clicks with IsContinue false should raise nothing and leave the page at 3. InitMsg and a direct assignment to CurrentPageNumber should raise nothing either. One last case should call InitMsg from inside the handler and check that it runs only once.

@@ -3,7 +3,8 @@
  * page, the records on it, the page count and the total records. InitMsg stores the total and page
  * size, then sets CurrentPageNumber. That setter enables or disables the four buttons for that
  * position and rewrites the label. The click handlers move the page through the same setter, but
- * only while IsContinue is true, and a longer label widens the control.
+ * only while IsContinue is true, and then raise PageMoved so that the host can load the rows of
+ * the new page. Setting the page from code raises nothing. A longer label widens the control.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,13 @@
             get { return _isContinue; }
             set { _isContinue = value; }
         }
+
+        /// <summary>
+        /// Raised after one of the four buttons has moved the page. CurrentPageNumber already holds
+        /// the new page by then. InitMsg and assignments to CurrentPageNumber do not raise it, so a
+        /// handler may call either of them without being called again.
+        /// </summary>
+        public event EventHandler<PageMovedEventArgs> PageMoved;
 
         public Int32 MaxPageNumber
         {
@@ -166,36 +174,69 @@
         }
 
 
+        // All four buttons go through here, so a click that IsContinue blocks never raises PageMoved.
+        private void MoveToPage(Int32 pageNumber)
+        {
+            if (!IsContinue)
+            {
+                return;
+            }
+
+            Int32 oldPageNumber = this.CurrentPageNumber;
+            this.CurrentPageNumber = pageNumber;
+
+            EventHandler<PageMovedEventArgs> handler = PageMoved;
+            if (handler != null)
+            {
+                handler(this, new PageMovedEventArgs(oldPageNumber, pageNumber));
+            }
+        }
+
         private void _PageFirst_Click(object sender, EventArgs e)
         {
-            if (IsContinue)
-            {
-                this.CurrentPageNumber = 1;
-            }
+            MoveToPage(1);
         }
 
         private void _PagePrevious_Click(object sender, EventArgs e)
         {
-            if (IsContinue)
-            {
-                this.CurrentPageNumber--;
-            }
+            MoveToPage(this.CurrentPageNumber - 1);
         }
 
         private void _PageNext_Click(object sender, EventArgs e)
         {
-            if (IsContinue)
-            {
-                this.CurrentPageNumber++;
-            }
+            MoveToPage(this.CurrentPageNumber + 1);
         }
 
         private void _PageLast_Click(object sender, EventArgs e)
         {
-            if (IsContinue)
-            {
-                this.CurrentPageNumber = this.MaxPageNumber;
-            }
+            MoveToPage(this.MaxPageNumber);
+        }
+    }
+
+    // Kept below the control: the designer needs the control to be the first class in the file.
+    /// <summary>
+    /// Tells which page a button click left and which page it moved to.
+    /// </summary>
+    public class PageMovedEventArgs : EventArgs
+    {
+        private readonly Int32 _OldPageNumber;
+
+        private readonly Int32 _NewPageNumber;
+
+        public PageMovedEventArgs(Int32 oldPageNumber, Int32 newPageNumber)
+        {
+            _OldPageNumber = oldPageNumber;
+            _NewPageNumber = newPageNumber;
+        }
+
+        public Int32 OldPageNumber
+        {
+            get { return _OldPageNumber; }
+        }
+
+        public Int32 NewPageNumber
+        {
+            get { return _NewPageNumber; }
         }
     }
 }
